When the selected project's remote catalog check comes back empty, the launcher cannot tell why. A publisher-halted release, a rejected or malformed policy, a timeout, being offline and a plain failure all collapse into the same null. The screen can therefore only keep its current state silently, and it cannot tell the user that updates are paused or that the check timed out.

The check should report a reason alongside the hash, plus a short display text for it. The existing hash-or-null entry point must behave exactly as it does today.

Today the one network read in this class, FetchRemoteCatalogSha256Async, returns either a lower-cased valid catalog hash or null. It returns null in several different situations. A blank project id gives null. An override that returns garbage or throws gives null. No network interface gives null. A policy whose schema, channel or arch does not match gives null. A policy with "halted" set to true, or with "halted" missing, gives null. A policy whose catalogSha256 is not a valid hash gives null. A linked-token timeout gives null, and so does any other exception except cancellation of ct, which is rethrown. The doc comment even describes this as "caller keeps its current classification". That is the right safety rule, but it is the only thing a caller can do with the result.

The gap that matters most is the halted flag. A halted release is a deliberate signal from the publisher, and it is not a failure. A user watching the selected project should be able to see that updates are paused rather than nothing at all. A timeout is also worth telling apart from being offline, because one suggests retrying and the other suggests checking the connection. With a bare string return there is no room for any of this.

I do not want to change the return type of FetchRemoteCatalogSha256Async. The main view model awaits it into remoteSha and passes that straight into NeedsCatalogRefresh and ShortHash, so it has to stay a string with exactly today's null cases. The plan is to move the body into a new method that returns a small result: a status enum plus the hash, which is set only when the status is Ok. FetchRemoteCatalogSha256Async then becomes a thin wrapper that returns the hash when the status is Ok and null otherwise. Because every path in the old body maps to a non-Ok status except the two success paths, the wrapper reproduces the old behaviour one to one.

An alternative the code itself suggests is an out parameter or a second tuple element. Async methods cannot have out parameters, and a tuple of string and enum would be less self-describing at call sites than a named result. Another option is throwing typed exceptions for halted or offline. But this class treats exceptions as failures to swallow, and only cancellation of the caller's token escapes. Keeping that contract means the new method also rethrows only that cancellation and returns a status for everything else.

The statuses follow the existing exit points. Skipped covers a blank project id, because nothing was probed. Offline covers the NetworkInterface check. TimedOut covers an OperationCanceledException while ct itself is not cancelled. Halted covers "halted" being true. Rejected covers a schema, channel or arch mismatch, a missing "halted" field, or an invalid hash. Failed covers any other exception. Ok is the success path.

The timeout case needs care with the catch order. The existing filter catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; } stays first. A second, unfiltered OperationCanceledException catch follows it and returns TimedOut, and the general catch comes last. When ct is live, an OCE can only come from the linked token's CancelAfter(ProbeTimeout), or probably from a transport-level timeout inside the policy resolver. Both are fairly called a timeout.

The halted check needs the same care. The current condition, (bool?)policy["halted"] != false, rejects both true and a missing field. I split it by reading the value once into a nullable bool. True returns Halted, and anything that is not false returns Rejected. That keeps "halted must be present and false" for the success path and only names the true case separately. I keep the order of the checks too, so schema, channel and arch are still validated before halted. A policy with schema 2 and halted true therefore reports Rejected, not Halted. That is deliberate: I only trust the halted flag from a policy that matches what we asked for. The comment above the checks has to be rewritten, because it currently says a missing field "fails" without distinguishing halted.

The ProbeOverride test seam keeps its shape, taking the project id and the token and returning a string. Its path still skips the network and policy checks and validates only the hash format, so the comment above it stays true. A valid hash becomes an Ok result with the lower-cased value. An invalid or null string becomes Rejected, and a thrown non-cancellation exception becomes Failed. A test cannot drive Halted, Offline or TimedOut through the seam. That is acceptable, because the seam was never meant to stand in for the policy document.

Two worked examples. Take a policy with schema 1, channel "stable", arch "win-x64", halted true and a valid catalogSha256. Today FetchRemoteCatalogSha256Async returns null. After the change it still returns null, while the new probe returns status Halted with no hash. Now take an override that returns "abc". Today that yields null. After the change Fetch still yields null, and the probe yields Rejected. An override returning a valid upper-case hash yields that hash lower-cased in both the wrapper and the probe's CatalogSha256.

For display I add one helper next to ShortHash, taking a probe result and returning short text. For Ok it returns the ShortHash of the hash, so the UI keeps its twelve-character form. For Skipped it returns ShortHash's own dash, and every other status gets a few plain words. I use an ordinary switch statement and block-bodied members to stay within the language level the file already shows. The helper is internal, like ShortHash, because it is for the launcher's own labels.

The result type is a small sealed class with a private constructor and get-only properties. It has two internal factories: one for a found hash and one for a bare status. Only this class creates results, so callers cannot build an Ok result without a hash. The enum and the class live at namespace level after ClientUpdateChecker, so callers can name them without qualifying through the static class.

The class-level summary says only the selected project on the idle Main screen may trigger FetchRemoteCatalogSha256Async. I extend that sentence to cover the new probe, since it is the same network read and carries the same restriction. I also point the Fetch summary at the probe for callers who care about the reason.

Tests should pin down several things. The wrapper's output must be identical to today's for each override outcome: a valid mixed-case hash, null, an invalid string, a thrown exception, and a cancelled ct, which still throws. The probe statuses for those same override cases should be Ok, Rejected, Rejected, Failed and the rethrow. A blank project id should give Skipped and a null hash. The display helper should return the twelve-character prefix for Ok and a distinct, non-empty text for each other status. The policy-driven statuses need a resolver stand-in that does not exist today, so I leave those to whoever adds one.

@@ -12,7 +12,8 @@
     /// Lightweight client-package change checks for project tabs and the launcher.
     ///
     /// Normal project state must never probe the network (see ProjectUpdateState).
-    /// Only the selected project on the idle Main screen may trigger FetchRemoteCatalogSha256Async.
+    /// Only the selected project on the idle Main screen may trigger FetchRemoteCatalogSha256Async
+    /// or ProbeRemoteCatalogAsync.
     /// </summary>
     public static class ClientUpdateChecker
     {
@@ -113,12 +114,28 @@
         /// <summary>
         /// One small trusted catalog-hash read. Never runs outside the selected idle screen.
         /// Returns null on offline/failure (caller keeps its current classification).
+        /// Use ProbeRemoteCatalogAsync when the reason for a null result matters.
         /// </summary>
         public static async Task<string> FetchRemoteCatalogSha256Async(
             string projectId,
             CancellationToken ct)
         {
-            if (string.IsNullOrWhiteSpace(projectId)) return null;
+            CatalogProbeResult result = await ProbeRemoteCatalogAsync(projectId, ct)
+                .ConfigureAwait(false);
+            return result.Status == CatalogProbeStatus.Ok ? result.CatalogSha256 : null;
+        }
+
+        /// <summary>
+        /// Same single catalog-hash read as FetchRemoteCatalogSha256Async, but reports why no hash
+        /// came back: offline, timed out, release halted by the publisher, policy rejected, or failed.
+        /// Cancellation of ct is rethrown, never reported as a status.
+        /// </summary>
+        public static async Task<CatalogProbeResult> ProbeRemoteCatalogAsync(
+            string projectId,
+            CancellationToken ct)
+        {
+            if (string.IsNullOrWhiteSpace(projectId))
+                return CatalogProbeResult.Of(CatalogProbeStatus.Skipped);
 
             // The override skips the network-availability check and the policy checks; only the
             // hash format is validated.
@@ -129,16 +146,17 @@
                 {
                     string p = await probe(projectId, ct).ConfigureAwait(false);
                     return SignedGameManifest.ValidHash(p ?? "")
-                        ? p.ToLowerInvariant() : null;
+                        ? CatalogProbeResult.Found(p.ToLowerInvariant())
+                        : CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch { return null; }
+                catch { return CatalogProbeResult.Of(CatalogProbeStatus.Failed); }
             }
 
             try
             {
                 if (!NetworkInterface.GetIsNetworkAvailable())
-                    return null;
+                    return CatalogProbeResult.Of(CatalogProbeStatus.Offline);
             }
             catch { }
 
@@ -151,19 +169,34 @@
                     JObject policy = await ReleaseTrust.ResolvePolicyAsync(
                         projectId, "win-x64", timeoutCts.Token,
                         false, true).ConfigureAwait(false);
-                    // Every field must match exactly. A missing field reads as null and fails, so
-                    // "halted" must be present and false.
-                    if ((int?)policy["schema"] != 1) return null;
-                    if ((string)policy["channel"] != "stable") return null;
-                    if ((string)policy["arch"] != "win-x64") return null;
-                    if ((bool?)policy["halted"] != false) return null;
+                    // schema/channel/arch must match exactly; a missing field reads as null and is
+                    // rejected. Only a matching policy may report Halted: "halted" true is Halted,
+                    // a missing "halted" is rejected, so success still needs it present and false.
+                    if ((int?)policy["schema"] != 1)
+                        return CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
+                    if ((string)policy["channel"] != "stable")
+                        return CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
+                    if ((string)policy["arch"] != "win-x64")
+                        return CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
+                    bool? halted = (bool?)policy["halted"];
+                    if (halted == true)
+                        return CatalogProbeResult.Of(CatalogProbeStatus.Halted);
+                    if (halted != false)
+                        return CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
                     string remote = ((string)policy["catalogSha256"] ?? "")
                         .Trim().ToLowerInvariant();
-                    return SignedGameManifest.ValidHash(remote) ? remote : null;
+                    return SignedGameManifest.ValidHash(remote)
+                        ? CatalogProbeResult.Found(remote)
+                        : CatalogProbeResult.Of(CatalogProbeStatus.Rejected);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { return null; /* offline or malformed — caller keeps local truth */ }
+            catch (OperationCanceledException)
+            {
+                // ct is still live, so this is a timeout (the ProbeTimeout ceiling or the transport's).
+                return CatalogProbeResult.Of(CatalogProbeStatus.TimedOut);
+            }
+            catch { return CatalogProbeResult.Of(CatalogProbeStatus.Failed); /* malformed or failed — caller keeps local truth */ }
         }
 
         /// <summary>Short display form: first 12 hex chars, or "—" when missing.</summary>
@@ -173,5 +206,64 @@
             string h = hash.Trim();
             return h.Length <= 12 ? h : h.Substring(0, 12);
         }
+
+        /// <summary>Short display form of a probe outcome: the short hash on success, else a reason.</summary>
+        internal static string DescribeProbe(CatalogProbeResult result)
+        {
+            if (result == null) return "—";
+            switch (result.Status)
+            {
+                case CatalogProbeStatus.Ok: return ShortHash(result.CatalogSha256);
+                case CatalogProbeStatus.Offline: return "offline";
+                case CatalogProbeStatus.TimedOut: return "timed out";
+                case CatalogProbeStatus.Halted: return "release halted";
+                case CatalogProbeStatus.Rejected: return "policy rejected";
+                case CatalogProbeStatus.Failed: return "check failed";
+                default: return "—";
+            }
+        }
+    }
+
+    /// <summary>Why a remote catalog probe did or did not yield a catalog hash.</summary>
+    public enum CatalogProbeStatus
+    {
+        /// <summary>A valid catalog hash was read.</summary>
+        Ok,
+        /// <summary>No project id was given; nothing was probed.</summary>
+        Skipped,
+        /// <summary>No network interface was available.</summary>
+        Offline,
+        /// <summary>The read did not finish within the probe ceiling.</summary>
+        TimedOut,
+        /// <summary>The publisher's matching policy marks the release as halted.</summary>
+        Halted,
+        /// <summary>The policy or hash did not pass validation.</summary>
+        Rejected,
+        /// <summary>Any other failure.</summary>
+        Failed
+    }
+
+    /// <summary>Outcome of one remote catalog probe; CatalogSha256 is set only when Status is Ok.</summary>
+    public sealed class CatalogProbeResult
+    {
+        private CatalogProbeResult(CatalogProbeStatus status, string catalogSha256)
+        {
+            Status = status;
+            CatalogSha256 = catalogSha256;
+        }
+
+        public CatalogProbeStatus Status { get; }
+
+        public string CatalogSha256 { get; }
+
+        internal static CatalogProbeResult Found(string catalogSha256)
+        {
+            return new CatalogProbeResult(CatalogProbeStatus.Ok, catalogSha256);
+        }
+
+        internal static CatalogProbeResult Of(CatalogProbeStatus status)
+        {
+            return new CatalogProbeResult(status, null);
+        }
     }
 }
